The highscores login is attempted exactly once, when the menu behaviour starts. If that attempt fails, for example because the device had no network at launch, the player stays logged out for the rest of the session. Nothing retries, even after the app has been backgrounded and brought back with a working connection. The login should be retried when the app returns to the foreground and is still not logged in. The existing gamestick exclusion must still apply. Quick pause and resume cycles must not flood the highscores service with connection attempts.

Right now the end of `Start` checks `Device.isGamestick` and `Highscores.Highscores.Instance.loginRegistered`. If the device is not a gamestick and no login is registered, it calls `Highscores.Highscores.Instance.connect()`. That is the only place in this behaviour that ever triggers a connection. `OnApplicationPause` only ends and restarts the analytics session. A player who launches the game offline, or whose first login fails for any other reason, never gets a second try from here, even though this component lives for the whole run because of `DontDestroyOnLoad`.

The natural moment to try again is resume: `OnApplicationPause(false)`. A mobile player often fixes connectivity by leaving the app, so coming back is exactly when a retry has a good chance. It also fits what the method already does on resume, which is restarting a session.

I don't want two copies of the gamestick and login conditions, so I'll move them into one private method that both `Start` and the resume branch call. The comment above the `Start` block already states the rule, and it will now sit on the helper's summary instead. `Start` keeps the same behaviour. It still calls the check unconditionally, after the `StartedFromLevel` branch, just as today. I keep the `loginRegistered == false` comparison as written rather than simplifying it, so it compiles no matter how that member is typed.

The risk of retrying on resume is noise. Pause and resume can fire in quick succession, for instance when a system dialog or the notification shade comes up. I don't know whether `connect()` is safe to call while an earlier attempt is still in flight, and that probably still has to be checked. So I'll throttle by real time. The behaviour remembers when it last attempted a connection, and the helper skips the attempt if less than a fixed interval has passed. I use `Time.realtimeSinceStartup` because it is unaffected by `Time.timeScale`, which the game changes. I pick 60 seconds as the interval and keep it in a constant next to `GAME_LAUNCHED`.

The last-attempt field starts at negative infinity, so the very first call is never throttled. The difference from the current time is infinite, which is not below 60, so the `Start` call always goes through exactly as today. The timestamp is updated only when a connection is actually attempted. It is not touched when the helper returns early because of a gamestick or an existing login, so those early returns don't push the next real attempt further out.

Two examples show the effect. First, the game starts at about 0.5 seconds, the login fails, and the player backgrounds the app and returns at 30 seconds. Today nothing happens. With the change, the resume check computes 30 − 0.5 = 29.5, which is below 60, so it skips. If the player backgrounds again and returns at 300 seconds, today still nothing happens, but now 300 − 0.5 is at least 60, so `connect()` is called and the timestamp becomes 300. Second, a player whose login succeeded at launch has `loginRegistered` true. Resume returns before touching the timer and nothing changes compared with today.

The gamestick case is unchanged. The helper returns first when `Device.isGamestick` is true, both at start and on resume, so gamestick builds still never connect. Analytics keeps its exact order on resume: the session is restarted first, and only then is the highscores retry considered. The pause branch still only ends the session.

A test should pin down three things. Resume on a non-gamestick device without a login calls `connect()` once the interval has elapsed. Resume within the interval does not call it. Resume with a registered login never does. Callers that use `MenuBehaviour.menu` or `initializeMenuHack` are untouched, because neither is part of this.

@@ -20,6 +20,10 @@
   public class MenuBehaviour : MonoBehaviour
   {
     private const string GAME_LAUNCHED = "game_launched";
+    // Minimum real time in seconds between two highscores connection attempts.
+    private const float HIGHSCORES_RETRY_INTERVAL = 60f;
+
+    private float lastHighscoresConnectAttempt = float.NegativeInfinity;
 
     public static Menu menu {
       get;
@@ -55,14 +59,7 @@
         }
       }
 
-      // Connects to highscores unless running on a gamestick or a login is already registered.
-      if (!Device.isGamestick)
-      {
-        if (Highscores.Highscores.Instance.loginRegistered == false)
-        {
-          Highscores.Highscores.Instance.connect();
-        }
-      }
+      connectToHighscoresIfNeeded();
     }
 
     public void Update()
@@ -87,13 +84,36 @@
         throw new Exception("Menu is already initialized!");
     }
 
+    /// <summary>
+    /// Connects to highscores unless running on a gamestick or a login is already registered.
+    /// Attempts closer together than HIGHSCORES_RETRY_INTERVAL seconds of real time are skipped,
+    /// so quick pause and resume cycles do not flood the highscores service.
+    /// </summary>
+    private void connectToHighscoresIfNeeded()
+    {
+      if (Device.isGamestick)
+        return;
+      if (Highscores.Highscores.Instance.loginRegistered == false)
+      {
+        var now = Time.realtimeSinceStartup;
+        if (now - lastHighscoresConnectAttempt < HIGHSCORES_RETRY_INTERVAL)
+          return;
+        lastHighscoresConnectAttempt = now;
+        Highscores.Highscores.Instance.connect();
+      }
+    }
+
     public void OnApplicationPause(bool pauseStatus)
     {
-      // Pausing ends the analytics session and resuming starts a new one.
+      // Pausing ends the analytics session and resuming starts a new one. Resuming also retries
+      // the highscores login, since the connection may have come back while in background.
       if(pauseStatus)
         Analytics.instance.get.endSession();
       else
+      {
         Analytics.instance.get.startSession();
+        connectToHighscoresIfNeeded();
+      }
     }
 
     public void OnApplicationQuit()
